When undoing a year-end close, an entry with a positive TIPO that has no entry-type definition is left without an undo definition, even if its TIPO_MOV is one of the listed movement types. Such an entry should get its movement-type definition so it can be loaded and undone.

_GetDefinicionDeshacer picks one list from the sign of TIPO and never looks at the other. A positive TIPO goes only to _oTiposAEliminar, and FirstOrDefault yields null when no code matches. tnTipoMov is then ignored, although it may match a definition in _oTiposMovAEliminar. The selection of entries probably accepts a line on either column, so a line can qualify through TIPO_MOV alone and still come out with no definition. The loading code probably sorts on that definition's order, in which case one such entry makes the whole load fail, and the undo form calls that load.

Take TIPO 99, assuming no entry-type definition carries that code, with TIPO_MOV equal to AsientoTipoMov.LiquidacionBienesIva. Under the present lines the first branch runs, finds nothing and returns null. Under the new lines the first lookup also finds nothing, the second runs on TIPO_MOV, and the result is the "Asiento de regularización prorrata (bienes de inversión)" definition with order 50. With TIPO 0 and the same TIPO_MOV, both versions return that same definition.

I could drop entries without a definition, or sort them under some default order, but either would hide or mislabel an entry that does have a valid definition. Narrowing the selection to non-positive TIPO for movement types would also leave those entries impossible to undo from here. Falling back in the lookup fixes the cause. The entry type keeps priority: when TIPO matches, that definition still wins whatever TIPO_MOV holds, so entries that resolve today resolve the same way.

Null remains possible only when neither lookup finds a code, and the summary should say so. The remark beside the movement-type definitions, which says they are consulted only for a non-positive TIPO, stops being true and has to state the new rule. A test should pin four cases: a listed TIPO with a listed TIPO_MOV, an unlisted positive TIPO with a listed TIPO_MOV, TIPO 0 with a listed TIPO_MOV, and no match in either list.

@@ -82,7 +82,8 @@
             get
             {
                 // _GetDefinicionDeshacer consults these movement-type definitions, matched against
-                // TIPO_MOV, only when an entry's TIPO is not positive.
+                // TIPO_MOV, when an entry's TIPO is not positive or has no definition in the
+                // entry-type list.
                 if (_oTiposMovAEliminar.Count == 0)
                 {
                     _oTiposMovAEliminar.Add(new DefinicionTipoMovAsientoDeshacer(AsientoTipoMov.LiquidacionBienesIva, "Asiento de regularización prorrata (bienes de inversión)", 50));
@@ -160,19 +161,27 @@
             return true;
         }
         /// <summary>
-        /// A positive TIPO is looked up in the entry-type list and anything else in the
-        /// movement-type list, by _Codigo. Returns null when the chosen list has no matching code.
+        /// A positive TIPO is looked up first in the entry-type list, by _Codigo. When TIPO is not
+        /// positive, or that list has no such code, TIPO_MOV is looked up in the movement-type
+        /// list. Returns null only when neither lookup finds a matching code.
         /// </summary>
         private IDefinicionDeshacer _GetDefinicionDeshacer(int tnTipo, int tnTipoMov)
         {
+            IDefinicionDeshacer loDefinicion = null;
+
             if (tnTipo > 0)
             {
-                return _oTiposAEliminar.Where(loTipo => loTipo._Codigo == tnTipo).FirstOrDefault();
-            }
-            else
-            {
-                return _oTiposMovAEliminar.Where(loTipo => loTipo._Codigo == tnTipoMov).FirstOrDefault();
-            }
+                loDefinicion = _oTiposAEliminar.Where(loTipo => loTipo._Codigo == tnTipo).FirstOrDefault();
+            }
+
+            // An entry can qualify through TIPO_MOV alone while carrying a positive TIPO that has
+            // no definition of its own.
+            if (loDefinicion == null)
+            {
+                loDefinicion = _oTiposMovAEliminar.Where(loTipo => loTipo._Codigo == tnTipoMov).FirstOrDefault();
+            }
+
+            return loDefinicion;
         }
         /// <summary>
         /// Builds one clause per definition across both lists, joined with OR, giving a string
